The model feature edit frame repeats the same small steps in several places. It looks up a body's current representation and opens it as a solid both when an edit is resolved and again after the rebuild. It starts database transactions through the same long chain three times. It turns a missing cancellation callback into a no-op in two places. Because of this, the before and after lookups of the body can quietly drift apart. Each step should be written once and shared, so every writer that uses this frame keeps exactly its current behaviour, errors and receipts.

This class is the shared frame behind the feature writers. Resolve checks the body for one edit and returns a Body record. Run applies the write under an undo point, rebuilds, verifies and commits. Volume reads the solid's volume for writers that need it. Several small mechanics are written out by hand at each use. The clearest one is finding the representation. Resolve calls ModelHistoryEditGuard.CurrentRepresentation and then casts tx.GetObject of that id to Solid3d, opened for read. Run does exactly the same two lines inside its post-rebuild transaction, only with job.CheckCancellation as the callback. Volume also casts a GetObject to Solid3d, on b.Source.

The post-rebuild lookup exists to check that the representation found after the write is the same kind of thing Resolve found: a non-empty solid on the original layer. Those two lookups are written separately today. Nothing keeps them in step, so changing how one opens the entity, say the open mode or the cast, would leave the other behind. I want one helper that returns the id and the open entity together, and both call sites use it.

Two other repetitions are smaller. state.Document.Database.TransactionManager.StartTransaction() appears in Volume and twice in Run. The fallback cancel ?? (() => { }) appears in Resolve and in Feature. I intend to give each of these a short private static helper as well. The transaction one is named Begin rather than anything with "Read" in it, for two reasons. Volume already calls ModelFeatureOracle.Read, and Run's second transaction is not read-only in spirit even though it is never committed. A neutral name avoids suggesting an open mode that the helper does not enforce.

I considered a bigger merge of the two Need checks around the representation, since they look alike. They are not the same. Resolve requires the owner to be the Model Space block and the entity to be non-empty, and fails with OUT_OF_SCOPE. Run requires non-empty and the same layer, and fails with MODEL_UPDATE_FAILED. Folding them together would change error codes or messages that clients may read. So only the lookup and open are shared. Each site keeps its own Need with its own code and text.

I also leave alone the places where a nullable cancel is passed on deliberately. ModelInventoryBudget.History and ModelViewFollowers.Resolve in Resolve receive cancel as it came in, possibly null. Those callees probably handle null themselves, so substituting a no-op there could change their behaviour, for example whether a budget check runs. Only the two spots that already did the substitution use the new fallback helper. The same goes for ModelProfileDiscovery.Find in Feature: it still receives a non-null callback and id ?? "" as before.

The public surface stays as it is. Need, Resolve, Feature, Operation, Volume, Receipt, Run and the Body record keep their signatures. Every writer calls Resolve with args, an expected last item id, state, tx and a cancel callback, and gets a Body back. Those calls compile unchanged and get the same record. The new helpers are private (no modifier inside a static class), so nothing outside depends on them. The tuple returned by the representation helper uses ObjectId and Solid3d, both already imported through Teigha.DatabaseServices, so no new using is needed.

Take a writer that calls Resolve with cancel null and a matching expected id. Today CurrentRepresentation receives the lambda () => { }. The entity is (Solid3d)tx.GetObject(source, OpenMode.ForRead), and the Body carries source, entity.Layer, the contents and the views. Afterwards Quiet(null) yields an equivalent no-op. The helper performs the same CurrentRepresentation call and the same cast and open mode, and deconstructs into source and entity. The same Body comes back, and an OUT_OF_SCOPE or LAYER_UNAVAILABLE failure still fires at the same point with the same text.

In Run, suppose the rebuild succeeds and the history still ends at the snapshot's last item. Today the receipt transaction finds id, opens solid, checks !solid.IsNull && solid.Layer == b.Layer, and builds the EntityRef from id.Handle. Afterwards the helper is called with b.Solid, state, tx and job.CheckCancellation, and the same Need and EntityRef follow. A body that rebuilt empty still fails with MODEL_UPDATE_FAILED and "The body is empty or changed layer.", and Fail still reports stage verify. The resolution transaction is still disposed without a commit, so the comment about it only reading stays true.

The comment in the post-rebuild block mentions reusing b.Source. I extend it to say the lookup is the same one Resolve uses, since that is now literally the case. I also give the new helpers short summaries in the file's style of terse doc comments.

A test should pin down that the shared lookup keeps both call sites equal. Resolving a body and then running a no-op write should produce a receipt handle equal to the handle of the representation Resolve used. A test should also pass a null cancel through both Resolve and Feature and check that neither throws. A body on a frozen layer should still fail with LAYER_UNAVAILABLE before any undo point exists.

@@ -30,6 +30,28 @@
     internal static void Need([DoesNotReturnIf(false)] bool ok, string code, string message, object? details = null)
     { if (!ok) throw new DomainException(code, message, false, details); }
 
+    /// <summary>The callback to pass where one is required: the given one, or one that never cancels.</summary>
+    static Action Quiet(Action? cancel) => cancel ?? (() => { });
+
+    /// <summary>
+    /// A transaction on the document's database. The caller disposes it; one that is never
+    /// committed only reads.
+    /// </summary>
+    static Transaction Begin(DocumentState state) => state.Document.Database.TransactionManager.StartTransaction();
+
+    /// <summary>The solid entity with this id, opened for read in this transaction.</summary>
+    static Solid3d Open(Transaction tx, ObjectId id) => (Solid3d)tx.GetObject(id, OpenMode.ForRead);
+
+    /// <summary>
+    /// The body's current representation in this transaction and its entity opened for read;
+    /// Resolve and the check after the rebuild both find the body this way.
+    /// </summary>
+    static (ObjectId Id, Solid3d Entity) Representation(Mc3dSolid solid, DocumentState state, Transaction tx, Action cancel)
+    {
+        var id = ModelHistoryEditGuard.CurrentRepresentation(solid, state, tx, cancel);
+        return (id, Open(tx, id));
+    }
+
     internal static Body Resolve(ModifyArguments args, string expectedLastItemId, DocumentState state, Transaction tx, Action? cancel)
     {
         // Each writer also checks the operation's kind; this check only enforces a single
@@ -38,8 +60,7 @@
         var space = CadWriteSpace.Resolve(state.Document.Database, tx, "model");
         // Single() throws unless the operation names exactly one handle.
         var solid = ModelProfileDiscovery.Body(args.Operations[0].Handles.Single(), state, tx);
-        var source = ModelHistoryEditGuard.CurrentRepresentation(solid, state, tx, cancel ?? (() => { }));
-        var entity = (Solid3d)tx.GetObject(source, OpenMode.ForRead);
+        var (source, entity) = Representation(solid, state, tx, Quiet(cancel));
         // The entity's owner must be the Model Space block, which makes it a top-level entity, and
         // it must not be an empty solid.
         Need(entity.OwnerId == space && !entity.IsNull, "OUT_OF_SCOPE", "Use a nonempty top-level body.");
@@ -57,7 +78,7 @@
     }
 
     /// <summary>The body's history item of type T with this id: OUT_OF_SCOPE when absent, UNSUPPORTED_ENTITY_TYPE when of another kind.</summary>
-    internal static T Feature<T>(Body b, string? id, Action? cancel) where T : class => ModelProfileDiscovery.Find<T>(b.Solid, id ?? "", cancel ?? (() => { }));
+    internal static T Feature<T>(Body b, string? id, Action? cancel) where T : class => ModelProfileDiscovery.Find<T>(b.Solid, id ?? "", Quiet(cancel));
 
     /// <summary>
     /// Maps the wire values add and cut to the native operation; the writers' Resolve methods call
@@ -74,8 +95,8 @@
     {
         // Opens its own short transaction and reads the volume from b.Source, the entity resolved
         // at the start of the edit.
-        using var tx = state.Document.Database.TransactionManager.StartTransaction();
-        return ModelFeatureOracle.Read((Solid3d)tx.GetObject(b.Source, OpenMode.ForRead)).Volume;
+        using var tx = Begin(state);
+        return ModelFeatureOracle.Read(Open(tx, b.Source)).Volume;
     }
 
     internal static ModifiedEntities Receipt(ModifyArguments args, EntityRef body) => new(args.OperationId, "committed", false, [body], [], [], [], "single_command");
@@ -91,7 +112,7 @@
             Body b;
             // Resolution runs in a transaction that is disposed without a commit, so it only
             // reads.
-            using (var tx = state.Document.Database.TransactionManager.StartTransaction()) b = resolve(tx);
+            using (var tx = Begin(state)) b = resolve(tx);
             job.CheckCancellation();
             ModelViewFollowers.CheckStandalone(b.Solid, b.Views, job.CheckCancellation);
             // The undo point starts only after resolution and the standalone check, so a refused
@@ -113,13 +134,12 @@
             if (b.Solid.LastPartItemID == b.Views.LastHistoryItem) ModelViewFollowers.Verify(b.Solid, b.Views, job.CheckCancellation, true);
             else ModelViewFollowers.VerifyAfterInsertion(b.Solid, b.Views, feature, job.CheckCancellation, true);
             EntityRef body;
-            using (var tx = state.Document.Database.TransactionManager.StartTransaction())
+            using (var tx = Begin(state))
             {
-                // The representation is looked up again after the rebuild instead of reusing
-                // b.Source; the receipt names that entity, and it must be non-empty and on the
-                // original layer.
-                var id = ModelHistoryEditGuard.CurrentRepresentation(b.Solid, state, tx, job.CheckCancellation);
-                var solid = (Solid3d)tx.GetObject(id, OpenMode.ForRead);
+                // The representation is looked up again after the rebuild, the same way Resolve
+                // found it, instead of reusing b.Source; the receipt names that entity, and it
+                // must be non-empty and on the original layer.
+                var (id, solid) = Representation(b.Solid, state, tx, job.CheckCancellation);
                 Need(!solid.IsNull && solid.Layer == b.Layer, "MODEL_UPDATE_FAILED", "The body is empty or changed layer.");
                 body = new(args.BridgeId, args.DocumentId, Validation.NormalizeHandle(id.Handle.ToString()));
             }
